The stone close-up has two animated steps, moving the stone and digging the ground, and both always take exactly one second. Nobody can retime them without changing code, and neither step can be made longer than the other or switched over at once. Let each step's fade length be set separately in the inspector, from 0 to 5 seconds, with zero meaning an immediate switch that still plays the sound. Scenes that leave the values alone must keep the one-second fades, and steps already complete must still show their final state directly, without sound or fade.

The two steps that change the picture here follow the same pattern. When the task is not yet complete, a sound plays, one sprite fades in, another fades out, and the outgoing one is told to ignore the mouse. When the task is already complete, the outgoing sprite is simply hidden. The stone step does this with m_stoneMoved and m_stone, the dig step with m_dirt and m_ground. Each of the four fade calls carries the literal 1.0f, so the pacing of both steps is fixed in the script.

That is awkward in a class whose sprites and zones are already wired through serialized fields. The person who arranges the scene can choose every sprite but cannot decide how slowly the stone shifts or how long the digging lasts, although each step has its own sound and the two may well want different lengths. So I want one length per step, set next to the other serialized fields, rather than a single shared number that would tie the two together again.

I considered four values, one for each fade call. That would allow the incoming and outgoing sprites to drift apart, leaving a moment with both half gone or one finished well before the other. Today the two fades of a step always have equal length, and I want to keep that as a property of the code. One number per step gives m_stoneFade and m_digFade, and a small private method receives both sprites and applies that number to each of them.

Zero needs a decision of its own. A designer will naturally type it to mean no animation, but I do not know what FadeIn and FadeOut make of a zero duration, and that still has to be checked if anyone wants to rely on it. I would rather not pass it on at all. The file already has a way to reach the end state without animation, which is to hide the outgoing sprite, so SwapSprites does exactly that when the duration is zero or less and returns before touching either fade.

Once zero means this, the branch for completed tasks is the same case. The callback can therefore pass 0.0f when task.complete is true and the configured length otherwise, and the separate else blocks are no longer needed. The sound stays under its own check on task.complete, so it plays for a fresh action even at length zero and stays silent for a completed one. This does rest on the incoming sprite being shown before the swap. The present completed branch only hides the outgoing sprite, so that is probably already the case, and the comment on the method states it as a condition.

Some values make this concrete. With the present lines, a fresh dig plays 15/dig_hole and runs both fades at 1.0f, whatever the designer would prefer. With m_digFade set to 2.5, the same action plays the same sound, fades m_dirt in and m_ground out over 2.5 seconds, and sets m_ground to ignore the mouse. With m_digFade at 0, the sound plays and m_ground is hidden straight away. If the dig is already complete, the duration passed is 0.0f even with 2.5 configured, so m_ground is hidden and nothing is heard, as now.

Existing scenes matter most for compatibility. They hold no stored value for the new fields, and Unity keeps the field initialiser in that situation, so a default of 1.0f on both gives the present timing without anyone opening the scene. The Range attribute limits the inspector to values between 0 and 5, which keeps negative numbers out there. The comparison in the method is still written as less than or equal to zero, so a negative value arriving some other way would also end in a plain hide.

Mouse handling has to survive the longer fades. The outgoing stone remains visible while it fades, and at five seconds it would be in the way far longer than it is now, so setting ignoreMouse on the outgoing sprite moves into the shared method, together with the reason for it. The dirt layer is different, because it stays on screen after the dig. Its own ignoreMouse assignment remains in the callback and runs for every length. The comment above it speaks of both branches, which will no longer exist, so it has to be reworded, and the file header should mention the configurable lengths.

A test should pin down the defaults first: with untouched fields, a fresh stone move plays 15/shift_stone and requests both fades at one second. Then it should set the two lengths to different values and confirm that each step uses only its own. The zero case needs a check that the sound plays, no fade is requested and the outgoing sprite is hidden. Finally, an already completed step with a non-zero length must hide the outgoing sprite silently.

I leave the sound clips out of this. A very long fade may outlast its sound, and a very short one may finish before it, but matching the two is precisely the choice that the inspector values hand to the designer. The values are read when the callback runs, so a length adjusted in the editor during play applies to a step that has not happened yet, which should make tuning by ear reasonably quick.

@@ -2,7 +2,8 @@
  * Runs the stone close-up as a chain: taking the secateurs reveals the stone, moving it sets
  * 15_stone_moved and reveals ground to dig, digging with the shovel uncovers the magnets, and
  * taking them disables the scene. Sounds and fades play only when a task is not already complete;
- * otherwise the final sprites are set directly.
+ * otherwise the final sprites are set directly. The fade length of each step is set in the
+ * inspector, and a length of zero sets the final sprites directly too, but keeps the sound.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     private ActiveZone m_zoneApplyShowel;
 	[SerializeField]
     private ActiveZone m_zoneTakeMagnets;
+	[Header("Fade lengths in seconds (0 switches at once)")]
+	[SerializeField]
+	[Range(0.0f, 5.0f)]
+	[Tooltip("How long the stone takes to fade to its moved position")]
+	private float m_stoneFade = 1.0f;
+	[SerializeField]
+	[Range(0.0f, 5.0f)]
+	[Tooltip("How long the ground takes to fade to the dug-up dirt")]
+	private float m_digFade = 1.0f;
 	
 
 	public override void Awake()
@@ -75,16 +85,9 @@
 			if (!task.complete)
 			{
 				PlaySound("15/shift_stone");
-				m_stoneMoved.FadeIn(duration: 1.0f);
-				m_stone.FadeOut(duration: 1.0f);
-				// The stone stays visible during its 1 s fade, so it is set to ignore the mouse
-				// from here on.
-				m_stone.ignoreMouse = true;
 			}
-			else
-			{
-				m_stone.Hide();
-			}
+			
+			SwapSprites(m_stone, m_stoneMoved, task.complete ? 0.0f : m_stoneFade);
 		});
 		
 		AddApplyToolTask("05_shovel", m_zoneApplyShowel, task =>
@@ -99,17 +102,12 @@
 			if (!task.complete)
 			{
 				PlaySound("15/dig_hole");
-				m_dirt.FadeIn(duration: 1.0f);
-				m_ground.FadeOut(duration: 1.0f);
-				m_ground.ignoreMouse = true;
-			}
-			else
-			{
-				m_ground.Hide();
 			}
 			
-			// Set in both branches, so the dirt layer ignores the mouse whether or not the dig was
-			// animated.
+			SwapSprites(m_ground, m_dirt, task.complete ? 0.0f : m_digFade);
+			
+			// Set for every fade length, zero included, so the dirt layer ignores the mouse whether
+			// or not the dig was animated.
 			m_dirt.ignoreMouse = true;
 		});
 		
@@ -122,4 +120,21 @@
 
         RecalcTasksFlag();
     }
+
+	// Replaces one sprite with another that has already been shown. Both fades run together for
+	// the given number of seconds; a duration of zero hides the outgoing sprite at once.
+	private void SwapSprites(Sprite outgoing, Sprite incoming, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			outgoing.Hide();
+			return;
+		}
+		
+		incoming.FadeIn(duration: duration);
+		outgoing.FadeOut(duration: duration);
+		// The outgoing sprite stays visible during its fade, so it is set to ignore the mouse
+		// from here on.
+		outgoing.ignoreMouse = true;
+	}
 }
